Rebuilding an engine-source player into an existing Xcode project (append mode with install-into-builds-folder) adds another "SourceBuild" script phase to the framework target on every run, so the jam build runs once more per rebuild. The framework target should hold exactly one such phase, however often the project is regenerated, matching how the crash-reporting script phases already behave.

When playerBuildConfig.InstallIntoBuildsFolder is set, SetupWriteProject unconditionally calls InsertShellScriptBuildPhase(0, m_FrameworkTarget, "SourceBuild", ...) with the echo and perl jam.pl lines. In append mode, the program builds iOSXcodeProject from the destination project, which is the file this same method wrote on the previous run. That file already contains the SourceBuild phase, so each append-mode rebuild puts another identical phase in front of it. The crash-reporting block a little further up has already solved this for its phases: it looks each one up with ShellScriptByName and adds it only when the lookup returns null. The source-build phase has no such check, and that is the whole cause.

For an example, take a fresh non-append build followed by two append rebuilds, all with InstallIntoBuildsFolder on. Today the framework target ends up with one, then two, then three SourceBuild phases, and Xcode runs perl ../../../../jam.pl ${BUILDARGS} three times before compiling anything. With the lookup in place the counts are one, one, one. On a fresh, non-append project the generated source presumably has no such phase, so the lookup finds nothing and the phase is inserted at index 0 as it is today.

I want to follow the crash-reporting pattern rather than invent another mechanism. One alternative is to remove any existing phase and insert it again, which would also refresh its contents. That needs a removal call this file does not use yet, and the script text is fixed anyway, so an existing phase is already correct. The other alternative is to skip the whole InstallIntoBuildsFolder block in append mode. That would be wrong, because the per-configuration BUILDARGS loop has to run every time. It keeps the debug and release arguments in step with playerBuildConfig.Development, and SetBuildPropertyForConfig is idempotent on its own. So I move the insertion into a small private method that returns early when ShellScriptByName finds a phase with that name on the framework target. The phase name becomes one constant, so the lookup and the insert cannot drift apart. The call site's comment about index 0 also has to mention the new condition so that it stays true.

As for edge cases, if someone has moved the existing phase in Xcode, it stays where they put it. I think that is the right thing in append mode, which exists to respect hand edits. A differently named phase with the same script is not detected, and that is acceptable. AddExternalProjectDependency runs on every rebuild too. Whether it deduplicates the project reference is probably handled inside the extension library, but that still has to be checked. It is not part of this change.

A test should load a project already written with InstallIntoBuildsFolder, build it again in append mode, and assert that the framework target has exactly one phase named SourceBuild at index 0. It should also check that the BUILDARGS values still change when Development flips between runs.

@@ -386,6 +386,26 @@
         throw new Exception("Wrong target device family");
     }
 
+    private const string kSourceBuildPhaseName = "SourceBuild";
+
+    /// <summary>
+    /// Puts the engine source build script in front of every other framework target phase. A
+    /// project loaded in append mode may already carry the phase from an earlier run, and a second
+    /// copy would run the jam build twice, so the phase is inserted only when the framework target
+    /// has none with this name; an existing one is left where it is.
+    /// </summary>
+    private void AddSourceBuildPhase()
+    {
+        if (ShellScriptByName(m_FrameworkTarget, kSourceBuildPhaseName) != null)
+            return;
+
+        InsertShellScriptBuildPhase(0, m_FrameworkTarget, kSourceBuildPhaseName, "/bin/sh", string.Join("\n", new[]
+        {
+            "echo 'Building with ' ${BUILDARGS}",
+            $"perl ../../../../jam.pl ${{BUILDARGS}}",
+        }));
+    }
+
     /// <summary>
     /// Points project references for trampoline Classes files at the trampoline source tree, so
     /// edits there reach the build without a copy. The source root and its Classes folder are
@@ -766,12 +786,9 @@
                 $"{xcodeSourceProject}.xcodeproj",
                 PBXSourceTree.Source);
             // Inserting the script at index 0 makes the source build the first phase of the
-            // framework target.
-            InsertShellScriptBuildPhase(0, m_FrameworkTarget, "SourceBuild", "/bin/sh", string.Join("\n", new[]
-            {
-                "echo 'Building with ' ${BUILDARGS}",
-                $"perl ../../../../jam.pl ${{BUILDARGS}}",
-            }));
+            // framework target; a phase left by an earlier append-mode run is kept instead of
+            // being added again.
+            AddSourceBuildPhase();
 
             foreach (var targetGUID in m_BuildTargets)
             {
